A test that starts a Studio changes state shared by the whole test process and has no way to put it back. Every service it registers in Splat stays after the test ends, so later tests can pick up a document manager or database factory that belongs to an earlier one. If the start breaks off halfway, the services registered so far stay too, and ReactiveUI's main thread scheduler can be left on a queue that never runs.

A test should be able to end its Studio with a using declaration, and a failed start should leave none of this behind. Tests that just call Start must keep working as they do.

Start registers the program's services through Register, which calls RegisterConstant on Locator.CurrentMutable and returns the service. That locator is process-wide, and nothing here ever takes a registration out again. Studio itself only holds the documents, the discovery service and the serializer, so a test that has finished has nothing to call that would undo what Start did.

The effect is easiest to follow with one service. Suppose nothing is registered for IDocumentManager when a first test calls Start. Afterwards a lookup gives that test's DocumentManager, and it goes on giving it when the test is over. A second Start puts another one on top, which hides the first without removing it. A test that starts no studio but resolves IDocumentManager gets whichever manager came last, so its outcome depends on the order of the tests. With the new code, disposing the first studio leaves the lookup with no result again, just as it was before Start.

The scheduler has a sharper form of the same problem. Start sets RxApp.MainThreadScheduler to a HistoricalScheduler, constructs the DocumentManager, and then assigns uiThread back. If that constructor throws, the last assignment is never reached. Work that later tests send to the main thread scheduler then lands in a queue nobody advances, and those tests hang or miss updates with no hint of the real cause. With the assignment in a finally block, the same exception leaves the scheduler equal to uiThread, and the test that failed is the only one that shows the fault.

I make Studio disposable and let each registration carry its own undo. Register adds an entry to a CompositeDisposable that calls UnregisterCurrent for the same type on the same resolver. This fits better than a hand-written list of types in Dispose, because such a list would have to be kept in step with the registrations and would go stale without a sound. CompositeDisposable comes with System.Reactive, which the file already uses for its scheduler, and disposing it a second time does nothing. That matters here: a repeated unregister would remove a registration that belongs to someone else.

Another way would be to give every studio a fresh Splat locator. I decide against it because Start reads IAzureResourceRegistry from Locator.Current before it registers anything, so something outside this method supplies that service, and a blank locator would lose it. Having Start clear away the previous studio on its own is no better. LocalRunbookFileTests starts a second studio, next, in addition to studio, and a silent teardown could change what the earlier one resolves. Ending a studio therefore stays an explicit choice of the test.

Two open studios need some care, since UnregisterCurrent removes the most recent registration of a type, whoever made it. If the earlier studio is disposed first, it takes out the later one's services and leaves its own in place until the other is disposed as well. Using declarations in one scope dispose in reverse order, so the natural way of writing such a test is right. I state the rule in the class comment instead of building ownership checks into a test helper.

A failure inside Start needs handling of its own, because the caller never receives a Studio to dispose. I keep AppData.Use and the creation of the CompositeDisposable in the public method and move the rest into a private StartServices, so that one catch block can dispose the registrations and rethrow the same exception. If constructing the DocumentManager throws, for instance, the MainDbContextFactory and AutomationDbContextFactory registered earlier are withdrawn too. Register becomes a local function of StartServices, which lets it reach the registrations while its calls stay as they are written.

Existing callers are unaffected. Start keeps its signature and its optional discoveryProgram, the services are still created and registered in the same order, and documents.Initialize still runs after the usual scheduler is back. SmartConnectionSerializerTests calls Studio.Start without keeping the result, which still compiles and still leaves the services registered for that test. Disposing covers only the Splat registrations: it doesn't reverse AppData.Use and doesn't shut down the service objects themselves. The view models probably resolve services on demand, so a studio should be disposed at the end of a test and not used afterwards.

A test for this should note what Splat returns for IDocumentManager, start a studio, check that the lookup gives studio.Documents, dispose it, and check that the earlier answer is back. A second Dispose should change nothing, and two nested studios should unwind to the outer one and then to the starting state. The failing start is harder to provoke from outside; a check that RxApp.MainThreadScheduler is the same object before and after a normal Start at least pins the restored scheduler.

@@ -1,4 +1,6 @@
+using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using Evmeto.RunbookStudio.Database;
 using Evmeto.RunbookStudio.Exceptions;
 using Evmeto.RunbookStudio.Helpers;
@@ -14,11 +16,16 @@
 /// <summary>
 /// The program's services created and registered in Splat as AppBootstrapper does, without the
 /// splash screen, the shell window and the startup steps that ask the Discovery program or Azure.
+/// The whole test process shares Splat, so a test can dispose its studio to take the services out
+/// again. Of two studios that are open together, the later one has to be disposed first.
 /// </summary>
-internal sealed class Studio
+internal sealed class Studio : IDisposable
 {
-    private Studio(DocumentManager documents, DiscoveryService discovery, RunbookSerializer serializer)
+    private readonly CompositeDisposable _registrations;
+
+    private Studio(CompositeDisposable registrations, DocumentManager documents, DiscoveryService discovery, RunbookSerializer serializer)
     {
+        _registrations = registrations;
         Documents = documents;
         Discovery = discovery;
         Serializer = serializer;
@@ -32,11 +39,34 @@
 
     /// <summary>
     /// The module list comes from the Discovery program, which can't run here; a test that needs
-    /// modules passes a file service that answers for it.
+    /// modules passes a file service that answers for it. A start that fails takes back the
+    /// services it had registered.
     /// </summary>
     public static Studio Start(IFileService? discoveryProgram = null)
     {
         AppData.Use();
+        var registrations = new CompositeDisposable();
+        try
+        {
+            return StartServices(discoveryProgram, registrations);
+        }
+        catch
+        {
+            registrations.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes this studio's services out of Splat, which then finds the ones registered before.
+    /// </summary>
+    public void Dispose()
+    {
+        _registrations.Dispose();
+    }
+
+    private static Studio StartServices(IFileService? discoveryProgram, CompositeDisposable registrations)
+    {
         var registry = Locator.Current.GetService<IAzureResourceRegistry>()!;
         var mainDb = Register(new MainDbContextFactory());
         var automationDb = Register(new AutomationDbContextFactory());
@@ -66,17 +96,27 @@
         // work goes to a dispatcher queue that never runs; the documents get the usual scheduler.
         var serializer = new RunbookSerializer(discovery, fileService, userOptions);
         var uiThread = RxApp.MainThreadScheduler;
+        DocumentManager documents;
         RxApp.MainThreadScheduler = new HistoricalScheduler();
-        var documents = new DocumentManager(ApplicationFolders.UserDataFolder, automationDb, dialogService, fileService, messageService, team, serializer, viewModelFactory);
-        RxApp.MainThreadScheduler = uiThread;
+        try
+        {
+            documents = new DocumentManager(ApplicationFolders.UserDataFolder, automationDb, dialogService, fileService, messageService, team, serializer, viewModelFactory);
+        }
+        finally
+        {
+            RxApp.MainThreadScheduler = uiThread;
+        }
+
         documents.Initialize();
         Register<IDocumentManager>(documents);
-        return new Studio(documents, discovery, serializer);
-    }
+        return new Studio(registrations, documents, discovery, serializer);
 
-    private static T Register<T>(T service)
-    {
-        Locator.CurrentMutable.RegisterConstant(service, typeof(T));
-        return service;
+        T Register<T>(T service)
+        {
+            var services = Locator.CurrentMutable;
+            services.RegisterConstant(service, typeof(T));
+            registrations.Add(Disposable.Create(() => services.UnregisterCurrent(typeof(T))));
+            return service;
+        }
     }
 }
